The clan list and the user's own clan can go out of step with the service. A refresh asked for while another is still on its way is silently dropped. This is exactly what happens when the user leaves a clan during a load: the list keeps showing them as a member. A list answer that was asked for before the user created, joined or edited their clan also overwrites the newer state. The new clan vanishes from the list, or an edit such as a new logo is undone on screen and on disk. Refreshes should never be lost, and an older answer should never win over a newer change.

Refresh guards itself with a single flag. When `refreshing` is already true it simply returns, and the comment says this exists so that an older answer never overwrites a newer one. That works for two list requests racing each other. It does nothing about the other requests that change the standing at the same time, and the early return drops the request instead of deferring it.

The first symptom follows from Forget. Forget calls Drop, then Raise, then Refresh, because after leaving the list has to be asked for again: the clan lost a member or was deleted. If a list request is already in flight, that Refresh hits `if (refreshing) return;` and nothing more is sent. The answer that then arrives was taken before the leave, so it still lists the user among the clan's members. Since `asked` was the old key and `key` is now null, the standing is left alone, which is right. But no refresh follows, so the stale member list stays until something else triggers a refresh.

The second symptom is a clan created or joined while a list is loading. Use sets the new key and calls Keep, and Keep puts the clan into `list` with FindIndex and Add so it shows before the next refresh. The list answer then arrives and runs `list = clans;` unconditionally. That answer predates the new clan, so the clan disappears from the list even though `Mine` holds it. Here `asked` was null, so the standing is untouched. This leaves an inconsistent view: the user has a tag but their clan is missing from the directory.

The third symptom is the worst, because it reaches disk. The user is in a clan with key k1 and a list is on its way. They change the logo, and the edit answer goes through Use(answer, null), so Keep stores the standing with the new logo and writes clan.json. Then the older list answer arrives. `asked` and `key` are both k1, so the code reads the standing out of that answer and calls Keep with it. The old logo comes back in `mine`, in the list and in clan.json. The guard `asked == key` only catches a change of key, and an edit keeps the key.

So the question Refresh really needs answered is whether anything changed the standing since it asked, not only whether the key changed. Every change to the standing goes through Keep or Drop. Use ends in Keep, Forget starts with Drop, and Refresh's own answer uses one or the other. Counting those calls in an integer field, which I will call `changes`, gives an exact answer. Refresh records the count when it asks. In the answer and in the failure, `seen == changes` means nothing happened meanwhile, and only then may the answer speak for the standing. I keep the `asked != null && asked == key` test as well. Its key comparison is implied by the counter, but it states the original rule plainly.

I considered comparing the clan's contents, or timestamps from the service, instead of a counter. The protocol carries no version or time, and I may not change it. Comparing contents cannot tell an older answer from a newer one. The counter needs nothing from the server and lives entirely on the UI thread, where Run delivers every callback, so there are no threading concerns.

When the count has moved, the answer is still the best list available for every other clan, so it replaces `list`. The user's own clan, as `mine` knows it, is then put back into that list. The same upsert that Keep does today moves into a small private helper, Place, so Keep and Refresh share one implementation. Because the list is known to be older than the standing, another refresh is queued so the rest of it catches up. When the user has left meanwhile, `mine` is null, nothing is placed, and the queued refresh brings in the clan without them.

For the dropped refresh, the early return becomes a deferral. A Refresh during a request sets an `again` flag. When the request finishes, either way, a helper Next sends the refresh if `again` is set and nothing is in flight. Refresh clears `again` when it actually sends, because a request sent now satisfies everything asked for before. This keeps one list request at a time, so list answers still arrive in order, and no request is lost. Forget's doc comment gets a clause saying the new list may come right after one already on its way.

The failure path needs care. Today a NotMember refusal for the key still held calls Forget. I add `seen == changes` to that condition. If an edit succeeded with the same key after the list was sent, that success is newer evidence that the key is a member, and an older refusal should not throw the standing away. When Forget does run, its Drop bumps the counter and its Refresh starts a new request at once, since `refreshing` was cleared just before. That Refresh resets `again`, so the Next that follows finds a request in flight and does nothing, and no second request goes out.

Loops are a concern. `again` is only set by an explicit Refresh call or by a stale answer. A stale answer sets it once, and the follow-up request completes with `seen == changes` unless the user changes the standing yet again, which is a real reason to refresh. A failing service with nobody asking does not retry forever, because the failure path never sets `again` itself.

Keep now bumps the counter. Inside Refresh's own answer this is harmless: `refreshing` is already false and no other list request exists whose `seen` could be invalidated, because Next only runs after. Drop bumps it too, including when called from the answer. The constructor sets `key` and `mine` directly without counting, which is fine because no request exists yet.

Here are the examples under old and new behaviour. Suppose the key is null, a list is sent with `seen` 0, and then a create answer arrives. Use sets key k1 and Keep makes `changes` 1 and adds clan ABC to the list. The old list answer then arrives without ABC. Today the list becomes that answer, ABC is gone, and `Tag` still says ABC. With the change, 0 differs from 1, so ABC is placed back, the view is raised, and a list is asked for with k1. In the logo case, `seen` is 1 and the edit makes `changes` 2. Today the stale standing is kept and clan.json gets the old logo. Now the stale standing is ignored and the new logo stays everywhere.

A test should pin these cases down with a fake service. First, a Forget during a pending list should produce exactly one more list request after the first answer. Second, a Use during a pending list should leave its clan in `List` and its standing in `Mine` after the old answer. Third, a NotMember refusal that arrives after a successful Use should not clear the key. Fourth, two Refresh calls during one request should cause only one follow-up.

@@ -212,7 +212,10 @@
         private List<ClanInfo> list = new List<ClanInfo>();
         private MyClan mine;
         private string key;
-        private bool refreshing;
+        // A list request is on its way; again: another was asked for meanwhile and goes after it.
+        private bool refreshing, again;
+        // Counts the changes to the standing, so an answer asked for before one is known as older.
+        private int changes;
 
         /// <summary>Raised on the UI thread after Refresh, Use and Forget.</summary>
         public event Action Changed;
@@ -254,12 +257,21 @@
 
         public string Tag { get { return mine == null ? null : mine.Clan.Tag; } }
 
+        /// <summary>
+        /// Asks for the list. One list request at a time: a refresh asked for while one is on its
+        /// way is sent right after it, so answers come in order and none is lost.
+        /// </summary>
         public void Refresh()
         {
-            // One list request at a time, so an older answer never overwrites a newer one.
-            if (refreshing) return;
+            if (refreshing)
+            {
+                again = true;
+                return;
+            }
             refreshing = true;
+            again = false;
             string asked = key;
+            int seen = changes;
             Run("list", new Dictionary<string, object>(), delegate(Dictionary<string, object> answer)
             {
                 refreshing = false;
@@ -276,21 +288,35 @@
                 list = clans;
                 Loaded = true;
                 Error = null;
-                // Only an answer for the key still held speaks for the standing; a clan joined or
-                // left meanwhile stays as it is.
-                if (asked != null && asked == key)
+                if (seen == changes)
                 {
-                    MyClan standing = ReadMine(answer);
-                    if (standing != null) Keep(standing, answer); else Drop();
+                    // Nothing touched the standing meanwhile, so an answer for the key still held
+                    // speaks for it.
+                    if (asked != null && asked == key)
+                    {
+                        MyClan standing = ReadMine(answer);
+                        if (standing != null) Keep(standing, answer); else Drop();
+                    }
+                }
+                else
+                {
+                    // A clan joined, left or changed meanwhile is newer than the answer: the user's
+                    // clan shows as it is now, and the list is asked for again to catch up.
+                    if (mine != null) Place(mine.Clan);
+                    again = true;
                 }
                 Raise();
+                Next();
             }, delegate(ClanException error)
             {
                 refreshing = false;
                 Loaded = true;
                 Error = error.Message;
-                if (error.NotMember && asked != null && asked == key) Forget();
+                // Only a refusal of the key still held, with nothing joined or changed since, ends
+                // the standing; a later answer that worked knows better.
+                if (error.NotMember && asked != null && asked == key && seen == changes) Forget();
                 else Raise();
+                Next();
             });
         }
 
@@ -362,7 +388,8 @@
 
         /// <summary>
         /// Out of the clan: the key and the standing are gone, here and on disk, and the list is
-        /// asked for again, since the clan lost a member or was deleted.
+        /// asked for again, since the clan lost a member or was deleted; when a list is already on
+        /// its way, the new one is sent as soon as that answer arrives.
         /// </summary>
         public void Forget()
         {
@@ -399,9 +426,9 @@
         private void Keep(MyClan standing, Dictionary<string, object> answer)
         {
             mine = standing;
-            // The list shows the clan as it is now, before the next refresh.
-            int i = list.FindIndex(c => c.Id == standing.Clan.Id);
-            if (i >= 0) list[i] = standing.Clan; else list.Add(standing.Clan);
+            // Whatever list was on its way is older than this standing now.
+            changes++;
+            Place(standing.Clan);
             try
             {
                 Directory.CreateDirectory(Reports.DataFolder);
@@ -412,10 +439,25 @@
             catch (UnauthorizedAccessException) { }
         }
 
+        /// <summary>The list shows the clan as it is now, before the next refresh.</summary>
+        private void Place(ClanInfo clan)
+        {
+            int i = list.FindIndex(c => c.Id == clan.Id);
+            if (i >= 0) list[i] = clan; else list.Add(clan);
+        }
+
+        /// <summary>Sends the refresh asked for while the last one was on its way.</summary>
+        private void Next()
+        {
+            if (again && !refreshing) Refresh();
+        }
+
         private void Drop()
         {
             key = null;
             mine = null;
+            // Whatever list was on its way is older than leaving.
+            changes++;
             try { File.Delete(StandingFile); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
